A middle stud ridge block can end up in an invalid state that nothing catches. Assigning null to its settings leaves the block without settings. The next reader then fails with a bare null reference, far from the assignment that caused it. The connection is also unassigned until someone sets it, and readers get no clear way to tell a missing connection from a bug.

The block should always have usable settings, falling back to defaults when null is assigned. Code that needs the connection should be able to check for it cheaply, or fail straight away with a message that names the problem.

Today the class is a plain holder with two auto-properties. `BlockSettings` gets a new `MiddleStudBlockSettings` from its initializer, and its setter takes anything, null included. `Block` has no initializer, so it starts as null and can be reset to null at any time. The header comment says all of this openly. Readers of `Block` must expect null, and `BlockSettings` becomes null if a caller assigns null. So the weakness is documented rather than handled, and every consumer has to repeat the same defensive checks or risk a null reference.

The settings case is the easier one to settle, because a sensible value exists for it. A middle stud block without settings means nothing. The class already decides what "no particular settings" means: a freshly constructed `MiddleStudBlockSettings`, the same object the initializer creates. Treating an assigned null as "reset to defaults" keeps the promise the initializer makes, that each block owns a non-null settings object, for the object's whole lifetime and not just right after construction.

I considered throwing an `ArgumentNullException` from the setter instead. That would change behaviour for any caller that assigns null today and reads the property later. Code that currently works because it never touches the settings after clearing them would start throwing. Falling back to defaults is kinder and matches what a new block already looks like. So the setter becomes `value ?? new MiddleStudBlockSettings()` over a private backing field that carries the same initializer. The field initializer still runs before the constructor body, so the empty constructor and its remark about `BlockSettings` already existing stay accurate. Only the wording "property initializers" needs to become "field initializer".

The connection case is different. No default `CustomConnectionBase` can be built here, and a block with no connection is a legitimate intermediate state, since something assigns it after construction. So I leave the `Block` property exactly as it is, getter and setter unchanged. I then give readers two ways to deal with the missing case. A read-only `HasBlock` is true when `Block` is not null. `GetRequiredBlock()` returns `Block` or throws an `InvalidOperationException` whose message says the middle stud block has no connection and that `Block` must be set first. `InvalidOperationException` fits because the problem is the object's state, not an argument. I write it as `System.InvalidOperationException` rather than adding a `using System;`, which is not among the imports, to avoid pulling a whole namespace into a file that already imports many others.

Take a block created with `new MiddleStudBlock()` whose caller then runs `block.BlockSettings = null`. Under the present lines `block.BlockSettings` is null, and the first member access on it throws a `NullReferenceException` at the reading site. Under the new lines `block.BlockSettings` is a new `MiddleStudBlockSettings` instance, distinct from the one held before, and reads proceed with default values. If a caller assigns a real settings object, nothing changes: the same reference is stored and returned, so edits made through another reference still show up, as the class comment says.

For the connection, take the same new block without `Block` set. Today `block.Block` is null, and whatever dereferences it fails with a null reference somewhere down the line. After the change `block.Block` is still null, so existing readers see exactly what they see now. `block.HasBlock` is false, and `block.GetRequiredBlock()` throws `InvalidOperationException` with the message "The middle stud block has no connection assigned. Set Block before using it." Once a connection is assigned, `HasBlock` is true and `GetRequiredBlock()` returns that same reference. Setting `Block` back to null makes `HasBlock` false again.

The comments have to follow the code, or they will lie. The file header says no logic runs here and that `BlockSettings` can become null; both stop being true. The class summary says neither setter validates its input, which is now wrong for `BlockSettings`. The `BlockSettings` summary mentions the initializer but not the null fallback. The `Block` summary says nothing checks it, and it should point readers to the two new members. I rewrite each of these to match, and keep the existing remarks about per-instance settings and reference semantics, since those still hold.

Tests should pin down a few things. A new block has non-null settings. Assigning null yields a non-null settings object that is not the previously held instance. Assigning a specific settings object returns that very reference. A new block has `HasBlock` false and `GetRequiredBlock()` throwing `InvalidOperationException`. After assigning a connection, `HasBlock` is true and `GetRequiredBlock()` returns the same object. Clearing `Block` again brings back the false and throwing behaviour.

Other code probably reads these properties directly, and it keeps compiling. The public property names and types are unchanged, `Block` still accepts and returns null, and the only caller-visible difference is that `BlockSettings` no longer comes back null after a null assignment. Existing null checks on `BlockSettings` elsewhere become redundant but stay harmless. Nothing stored or serialized changes, apart from the auto-property's compiler-generated field becoming a named private field. I expect this does not matter, but serialization of this object, if any exists, should still be checked.

@@ -1,9 +1,10 @@
 /*
  * Pairs a settings object with a connection object so the two can be passed around as one unit for
- * a middle stud ridge block. No logic runs here. The settings are created by a property
- * initializer, while the connection stays unassigned until a caller sets it. Code that reads Block
- * should therefore expect null. BlockSettings is non-null right after construction and becomes
- * null only if a caller assigns null to it.
+ * a middle stud ridge block. The only logic here keeps the settings from being null and reports a
+ * missing connection. The settings are created by a field initializer, while the connection stays
+ * unassigned until a caller sets it. Code that reads Block should therefore expect null, check
+ * HasBlock, or call GetRequiredBlock to fail with a clear message when the connection is missing.
+ * BlockSettings is never null: assigning null to it stores a fresh default settings object.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,24 +48,33 @@
 namespace ObvoTra.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges.MiddleStudRidge
 {
    /// <summary>
-   /// Both properties have public getters and setters and neither setter validates its input. An
-   /// assigned settings instance is held by reference, so edits made through another reference to
-   /// the same object show up here too.
+   /// Both properties have public getters and setters. The BlockSettings setter replaces null with
+   /// a new default settings object; the Block setter accepts null, which marks the connection as
+   /// missing. An assigned settings instance is held by reference, so edits made through another
+   /// reference to the same object show up here too.
    /// </summary>
    public class MiddleStudBlock
     {
 
         /// <summary>
-        /// The initializer runs before the constructor body for every new instance, so each block
-        /// gets its own settings object rather than sharing one. Assigning through the setter
-        /// replaces the reference without changing the object that was held before.
+        /// The field initializer runs before the constructor body for every new instance, so each
+        /// block gets its own settings object rather than sharing one. Assigning through the setter
+        /// replaces the reference without changing the object that was held before. Assigning null
+        /// does not leave the block without settings: a new default settings object is stored
+        /// instead, so readers never have to check this property for null.
         /// </summary>
-        public MiddleStudBlockSettings BlockSettings { get; set; } = new MiddleStudBlockSettings();
+        public MiddleStudBlockSettings BlockSettings
+        {
+            get { return _blockSettings; }
+            set { _blockSettings = value ?? new MiddleStudBlockSettings(); }
+        }
+
+        private MiddleStudBlockSettings _blockSettings = new MiddleStudBlockSettings();
 
 
         /// <summary>
-        /// The body is empty, so all initial state comes from the property initializers. Any setup
-        /// added here would run after BlockSettings already exists.
+        /// The body is empty, so all initial state comes from the settings field initializer. Any
+        /// setup added here would run after BlockSettings already exists.
         /// </summary>
         public MiddleStudBlock()
         {
@@ -74,10 +84,37 @@
 
 
         /// <summary>
-        /// There is no initializer, so this holds the type's default value until a caller sets it.
-        /// Nothing in this class fills it or checks it.
+        /// There is no initializer, so this holds null until a caller sets it, and a caller may set
+        /// it back to null. Nothing in this class fills it; use HasBlock to test for it, or
+        /// GetRequiredBlock when a missing connection is an error.
         /// </summary>
         public CustomConnectionBase Block { get; set; }
+
+
+        /// <summary>
+        /// True once a connection has been assigned to Block and not cleared again.
+        /// </summary>
+        public bool HasBlock
+        {
+            get { return Block != null; }
+        }
+
+
+        /// <summary>
+        /// Returns Block when it is assigned. When it is null, throws an InvalidOperationException
+        /// that says the middle stud block has no connection, instead of leaving the caller to hit
+        /// a NullReferenceException somewhere further along.
+        /// </summary>
+        public CustomConnectionBase GetRequiredBlock()
+        {
+            if (Block == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The middle stud block has no connection assigned. Set Block before using it.");
+            }
+
+            return Block;
+        }
 
 
 
